Registering for Bluetooth state changes can leave the manager's record of receivers out of step with what Android has actually registered. If Android refuses a registration, the receiver still counts as registered, so later register calls do nothing and state changes never arrive. If two threads register at the same moment, both can succeed, and one receiver then keeps firing even after unregistering. A broadcast that arrives during registration can also be lost. Registering should be retryable after a failure, happen only once under overlapping calls, and deliver every change from the start. The exception from a refused registration should still reach the caller.

The manager depends on a static list to answer one question: is this receiver currently registered with Android? The early return in registerBluetoothStateChangedReceiver trusts that answer completely, and the file's own header promises that register and unregister calls can be repeated safely. That promise holds only while the list and Android agree, and I see two ways for them to drift apart, plus a small gap in delivery next to them.

The first is the order inside registerReceiver. It adds the receiver to the list and only then calls appContext.RegisterReceiver. That platform call can throw, for instance when a process holds too many receivers. The exception leaves the method, but the entry stays behind. By then the bluetoothStateChangedReceiver field already points at that same instance, so the next register call finds it non-null and listed, and returns. No further attempt is made. An unregister call would then probably ask Android to drop a receiver it never accepted, which Android answers with an exception of its own.

The second is that the check and the registration are separate steps with nothing holding them together. Suppose threads A and B both call the register method on a fresh manager. Both see a null field, both create a receiver, and both register one. The field keeps only the last one assigned. When the adapter reports state 12, subscribers get two events carrying 12 instead of one. After an unregister call only the receiver in the field is dropped, so the other keeps forwarding, still in the static list but with no public method that would remove it. The list itself is a plain List, which is not safe for simultaneous changes either.

For the first problem I swap the order: call Android, keep the returned Intent, add the receiver to the list, then return the Intent. If the platform throws, the list is untouched and the exception still reaches the caller as it does today. The field will hold an unlisted instance, which is exactly the state after a normal unregister, so the next call creates a fresh receiver and tries again. I prefer this to catching the exception and removing the entry, because there is then nothing to undo.

For the second I put a lock around the whole body of both public methods. It has to be static, because the list is static and the program creates more than one ReceiverManager: both the BLE service setup and the application setup register a new one. A lock per instance would stop one manager from registering twice, yet two managers could still modify the shared list together. A concurrent collection would protect the list but not the gap between check and registration. Taking the lock in the public methods also covers the read of the field in the unregister path, so an unregister that overlaps a register sees either the state before it or the state after it.

Holding a lock across a platform call deserves a second look. Android delivers broadcasts to a receiver registered this way through the main thread's queue, not from inside RegisterReceiver, and the forwarding handler does not take the lock. A subscriber that calls unregister from its event handler takes it normally, and C# locks are reentrant on one thread, so I see no deadlock here.

The remaining gap is that the forwarding handler is attached after registerReceiver returns. If registration runs on a background thread, the main thread can deliver a broadcast before the handler exists, and that change never reaches the manager's subscribers. Attaching the handler before registering closes this at no cost. The sender is still the manager and the event data is still passed through untouched.

A test should use a context whose RegisterReceiver throws once: the first call must throw, the second must register, and one broadcast must then raise one event. A second should start two register calls together on one manager, expect a single platform registration, and expect silence after one unregister. Repeated sequential register calls must still register just once. The context comes from the Android application object, so such tests probably need a device or a small seam for substitution.

@@ -4,7 +4,8 @@
  * integer state. ReceiverManager registers that receiver on the application context and forwards
  * its event through its own BluetoothStateChanged. A static list records which receivers this code
  * has registered, so register and unregister calls can be repeated without registering twice or
- * unregistering a receiver that is not registered.
+ * unregistering a receiver that is not registered. A lock keeps that list in step with Android's
+ * own registrations when such calls overlap on different threads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Static, so the list is shared by every ReceiverManager instance in the process.
         /// </summary>
         static List<BroadcastReceiver> receivers = new List<BroadcastReceiver>();
+        /// <summary>
+        /// Held while a receiver is checked, registered or unregistered. Static, like the list it
+        /// guards.
+        /// </summary>
+        static readonly object receiversLock = new object();
         public event EventHandler<DoneEventArgs> BluetoothStateChanged = delegate {
         };
 
@@ -48,8 +54,11 @@
         IntentFilter bluetoothStateChangedIntentFilter;
 
         Intent registerReceiver(BroadcastReceiver receiver, IntentFilter intentFilter) {
+            // Listed only after Android has accepted it, so a registration that throws can be
+            // tried again.
+            Intent stickyIntent = appContext.RegisterReceiver(receiver, intentFilter);
             receivers.Add(receiver);
-            return appContext.RegisterReceiver(receiver, intentFilter);
+            return stickyIntent;
         }
 
         bool isReceiverRegistered(BroadcastReceiver receiver) {
@@ -64,26 +73,30 @@
         }
 
         public void registerBluetoothStateChangedReceiver() {
-            // Returns early while the current receiver is still registered. After an unregister
-            // the old instance is no longer in the list, so a fresh receiver and filter are
-            // created.
-            if (bluetoothStateChangedReceiver != null && isReceiverRegistered(bluetoothStateChangedReceiver)) {
-                return;
+            lock (receiversLock) {
+                // Returns early while the current receiver is still registered. After an
+                // unregister or a failed registration the old instance is not in the list, so a
+                // fresh receiver and filter are created.
+                if (bluetoothStateChangedReceiver != null && isReceiverRegistered(bluetoothStateChangedReceiver)) {
+                    return;
+                }
+
+                bluetoothStateChangedReceiver = new BluetoothStateChangedReceiver();
+                // Forwards the receiver's event to this manager's subscribers, with the manager as
+                // sender. Attached before registering, so that no early broadcast is lost.
+                bluetoothStateChangedReceiver.BluetoothStateChanged += (sender, e) => {
+                    BluetoothStateChanged(this, e);
+                };
+                bluetoothStateChangedIntentFilter = new IntentFilter(Android.Bluetooth.BluetoothAdapter.ActionStateChanged);
+                registerReceiver(bluetoothStateChangedReceiver, bluetoothStateChangedIntentFilter);
             }
-
-            bluetoothStateChangedReceiver = new BluetoothStateChangedReceiver();
-            bluetoothStateChangedIntentFilter = new IntentFilter(Android.Bluetooth.BluetoothAdapter.ActionStateChanged);
-            registerReceiver(bluetoothStateChangedReceiver, bluetoothStateChangedIntentFilter);
-            // Forwards the receiver's event to this manager's subscribers, with the manager as
-            // sender.
-            bluetoothStateChangedReceiver.BluetoothStateChanged += (sender, e) => {
-                BluetoothStateChanged(this, e);
-            };
         }
         public void unregisterBluetoothStateChangedReceiver() {
             // Does nothing if the receiver was never created or is already unregistered, because a
             // null or unlisted receiver is not in the list.
-            unregisterReceiver(bluetoothStateChangedReceiver);
+            lock (receiversLock) {
+                unregisterReceiver(bluetoothStateChangedReceiver);
+            }
         }
     }
 }
